On the invoice approval view, the rows for the four consolidation levels only match their text if that text is already there when the view first binds. If a level is filled in, replaced or cleared afterwards, nothing tells the view: the text stays old, and the row stays collapsed or keeps an empty gap. Changing a level on an invoice that is already on screen should update its text, its visibility and its row height. The rule for what counts as empty stays the same, and visibility and height stay read-only to other classes.

Each invoice carries four level texts, and the view needs three things from each: the text, a flag saying whether to show it, and a row height that is zero when there is nothing to show. Today ConsolidationLevel1 to ConsolidationLevel4 are plain auto-properties, the four Visibility flags are computed from them on every read, and the four Height getters are computed from the flags. Anyone who reads the values gets the right answer. The trouble is that nobody is told when to read them again.

A Xamarin.Forms binding reads its source when it attaches and then waits for a change notification. An auto-property setter raises none, so after the first read the view holds on to what it saw. The class already has the tool for this: according to its header comment, the chosen approval action is written through SetProperty inherited from ModelBase. The levels never go that way, and the values derived from them have no setter at all, so they have no means of announcing that they changed.

Take an invoice bound while ConsolidationLevel1 is null. The flag reads false and the height reads 0, so the row is collapsed. Then "A" is assigned. Under the present lines a fresh read would give true and GridLength.Auto, but no notification goes out and the row stays shut. With the new lines, the same assignment writes the text through SetProperty, then sets ConsolidationLevel1Visibility to true, and that in turn sets ConsolidationLevel1Height to GridLength.Auto. All three writes pass through SetProperty under their own property names, so each binding gets its own signal.

The reverse direction matters as much. If ConsolidationLevel2 holds "B" and is cleared to an empty string, the present code leaves the old text on screen in a row sized to content. Afterwards the text becomes empty, the flag goes to false and the height goes to 0, so the row folds away. If "B" is replaced by "C", the flag and height are assigned the values they already have, and only the text really changes.

The smallest idea would be to send only the texts through SetProperty and leave the flags and heights computed. That repairs half of it: the label would receive "A", but its row would still be zero high because the height binding hears nothing. The other idea is to keep the getters computed and have the level setter raise extra notifications by name. That relies on some further member of ModelBase that this class does not use today, and it scatters property names as strings or nameof expressions. Storing the derived values and giving them private setters needs only the SetProperty call the class already makes, with a backing field and a value.

I chain the updates rather than have every level setter do everything. The level decides the flag, and the flag decides the height, which is the same dependency the present getters express, since each height tests its flag and not the text. That keeps the empty test in one spot per level and the choice between 0 and GridLength.Auto in one spot per level too.

Stored values need a correct starting point, because an invoice may be created without its levels ever being assigned. The approval list view model does exactly that: it falls back to a bare new InvoiceInfo when nothing is selected. The boolean fields start as false, matching what a null text gives now, and I initialise the height fields to 0 explicitly so that a never-assigned level is visibly meant to be collapsed. Invoices that arrive in a service response are probably filled through the public level setters, and in that case the flags and heights follow along. If some serializer setting writes fields directly, that would have to be checked.

The meaning of empty does not move. The test is still String.IsNullOrEmpty, so a level of three spaces remains visible with an automatic height, as the existing summary says. Collapsing blank text may be worth discussing, but it is a separate decision about what the approver sees. The setters on the flags and heights are private, so other classes can still only read them, and the level properties keep their public get and set.

One ordering detail is worth knowing. The text is written first, so a handler that reacts to the text notification and immediately reads the flag sees the previous flag for a moment; the flag's own notification follows straight after. Bindings to the individual properties are not troubled by this. I also assume SetProperty is generic and skips equal values, as such helpers usually do; if it does not skip them, the cost is a redundant notification and nothing wrong on screen.

A test should subscribe to the change event, assign "A" to a level that starts null, and expect notifications for the text, the flag and the height, with the flag true and the height Auto. It should then clear the level and expect false and 0. A new instance should report false and 0 for all four levels, and a string of spaces should report true. Running this for each level is worthwhile, because the four blocks are near copies and a wrong digit in one of them is the likeliest slip.

@@ -1,8 +1,8 @@
 /*
  * Binds one invoice awaiting approval to a Xamarin.Forms view. Each of the four consolidation
  * levels gets a derived visibility flag and a row height, so an empty level collapses its row. The
- * chosen approval action is written through SetProperty inherited from ModelBase, while the image
- * choice is a plain auto-property.
+ * chosen approval action and the levels with their derived values are written through SetProperty
+ * inherited from ModelBase, while the image choice is a plain auto-property.
  */
 using Xamarin.Forms;
 using System;
@@ -15,10 +15,21 @@
         public string InvoiceNumber { get; set; }
         public string InvoiceAmount { get; set; }
         public string Division { get; set; }
-        public string ConsolidationLevel1 { get; set; }
-        public string ConsolidationLevel2 { get; set; }
-        public string ConsolidationLevel3 { get; set; }
-        public string ConsolidationLevel4 { get; set; }
+        private string _consolidationLevel1, _consolidationLevel2, _consolidationLevel3, _consolidationLevel4;
+        private bool _consolidationLevel1Visibility, _consolidationLevel2Visibility,
+            _consolidationLevel3Visibility, _consolidationLevel4Visibility;
+        // The integer 0 converts implicitly to an absolute GridLength of zero, which collapses the
+        // row, while GridLength.Auto sizes the row to its content. A level never set keeps 0.
+        private GridLength _consolidationLevel1Height = 0, _consolidationLevel2Height = 0,
+            _consolidationLevel3Height = 0, _consolidationLevel4Height = 0;
+        public string ConsolidationLevel1 { get { return _consolidationLevel1; }
+            set { SetProperty(ref _consolidationLevel1, value); ConsolidationLevel1Visibility = !String.IsNullOrEmpty(value); } }
+        public string ConsolidationLevel2 { get { return _consolidationLevel2; }
+            set { SetProperty(ref _consolidationLevel2, value); ConsolidationLevel2Visibility = !String.IsNullOrEmpty(value); } }
+        public string ConsolidationLevel3 { get { return _consolidationLevel3; }
+            set { SetProperty(ref _consolidationLevel3, value); ConsolidationLevel3Visibility = !String.IsNullOrEmpty(value); } }
+        public string ConsolidationLevel4 { get { return _consolidationLevel4; }
+            set { SetProperty(ref _consolidationLevel4, value); ConsolidationLevel4Visibility = !String.IsNullOrEmpty(value); } }
         public string ConsolidatedInvoiceDate { get; set; }
         public int? DivisionID { get; set; }
         public int ConsolidatedInvoiceID { get; set; }
@@ -27,49 +38,47 @@
         { get; set; }
         /// <summary>
         /// A level counts as visible only when its text is neither null nor empty, so a string of
-        /// spaces still counts as visible.
+        /// spaces still counts as visible. The level's setter assigns the flag, and the flag's
+        /// setter assigns the row height, so the view is told about all three.
         /// </summary>
-        public bool ConsolidationLevel1Visibility { get { return !String.IsNullOrEmpty(ConsolidationLevel1); } }
-        public bool ConsolidationLevel2Visibility { get { return !String.IsNullOrEmpty(ConsolidationLevel2); } }
-        public bool ConsolidationLevel3Visibility { get { return !String.IsNullOrEmpty(ConsolidationLevel3); } }
-        public bool ConsolidationLevel4Visibility { get { return !String.IsNullOrEmpty(ConsolidationLevel4); } }
+        public bool ConsolidationLevel1Visibility { get { return _consolidationLevel1Visibility; }
+            private set { SetProperty(ref _consolidationLevel1Visibility, value); ConsolidationLevel1Height = value ? GridLength.Auto : 0; } }
+        public bool ConsolidationLevel2Visibility { get { return _consolidationLevel2Visibility; }
+            private set { SetProperty(ref _consolidationLevel2Visibility, value); ConsolidationLevel2Height = value ? GridLength.Auto : 0; } }
+        public bool ConsolidationLevel3Visibility { get { return _consolidationLevel3Visibility; }
+            private set { SetProperty(ref _consolidationLevel3Visibility, value); ConsolidationLevel3Height = value ? GridLength.Auto : 0; } }
+        public bool ConsolidationLevel4Visibility { get { return _consolidationLevel4Visibility; }
+            private set { SetProperty(ref _consolidationLevel4Visibility, value); ConsolidationLevel4Height = value ? GridLength.Auto : 0; } }
         public GridLength ConsolidationLevel1Height { 
             get {
-                if (!ConsolidationLevel1Visibility)
-                {
-                    // The integer 0 converts implicitly to an absolute GridLength of zero, which
-                    // collapses the row, while GridLength.Auto sizes the row to its content. For
-                    // example, ConsolidationLevel1 null gives 0 and "A" gives Auto.
-                    return 0;
-                }
-                return GridLength.Auto;
+                return _consolidationLevel1Height;
+            }
+            private set {
+                SetProperty(ref _consolidationLevel1Height, value);
             }
         }
         public GridLength ConsolidationLevel2Height { 
             get {
-                if (!ConsolidationLevel2Visibility)
-                {
-                    return 0;
-                }
-                return GridLength.Auto;
+                return _consolidationLevel2Height;
+            }
+            private set {
+                SetProperty(ref _consolidationLevel2Height, value);
             }
         }
         public GridLength ConsolidationLevel3Height { 
             get {
-                if (!ConsolidationLevel3Visibility)
-                {
-                    return 0;
-                }
-                return GridLength.Auto;
+                return _consolidationLevel3Height;
+            }
+            private set {
+                SetProperty(ref _consolidationLevel3Height, value);
             }
         }
         public GridLength ConsolidationLevel4Height { 
             get {
-                if (!ConsolidationLevel4Visibility)
-                {
-                    return 0;
-                }
-                return GridLength.Auto;
+                return _consolidationLevel4Height;
+            }
+            private set {
+                SetProperty(ref _consolidationLevel4Height, value);
             }
         }
         public ApprovalActionType SelectedImageSource { get; set; }
